Adding clients, iDAs and filters to a search query gets slower with every entry already there, because each insert walks the whole list to look for a duplicate. Queries that name thousands of clients pay for this on every entry. Make the cost of adding an entry independent of how many the query already holds. Callers must notice nothing else: the same return values, the same order, filters still matched without regard to case, null filters still accepted each time, and null still returned when nothing has been added.

The three collections behind Clients, iDAs and Filters are untyped ArrayList fields, and they all go through a pair of private Insert helpers. Each helper starts at the front of the list and compares entries until it finds a match or runs out. When the value is new, which is the normal case, it runs out every time, so the cost of one insert is the current length of the list.

That makes filling a list quadratic. For 1000 distinct client ids the present loop does 0 + 1 + ... + 999 comparisons, which is 499500, and each one unboxes a ulong that ArrayList had to box when it was added. The filter helper has the same shape with a costlier step, since every comparison is a culture-aware, case-insensitive string comparison.

I know that the XML parser feeds InsertClient, InsertIDA and InsertFilter one parsed value at a time, so a request that lists many clients probably hits this path once per client. A query scoped to a handful of clients never shows it, but nothing in the class limits the number of ids.

The cure is to ask a hash-based lookup whether the value is there, and to keep a list beside it for the order. The getters hand out arrays in insertion order, and the XML written from them probably follows that order, so I do not want to rely on how a dictionary happens to enumerate its keys. A List and a Dictionary side by side cost some extra memory per entry, which is a fair price for inserts that no longer slow down.

I put the pair into one small private generic class, DistinctItemList, instead of adding three dictionaries next to three lists. Two structures that must agree are safest when only one method can change them. It also replaces the two overloads, which differ only in element type and in how they compare, with a single Insert that takes its comparer from the constructor.

I use Dictionary with a throwaway bool value, not HashSet. The file leans on List and ConvertAll and on nothing newer, and HashSet arrived in a later framework version and, on the classic framework, in a separate assembly. I have not checked which version the project targets, so Dictionary is the choice that cannot go wrong, and the unused value is a small blemish that a comment explains.

The comparer for filters has to be chosen with care. The present code calls Equals with StringComparison.InvariantCultureIgnoreCase, so the lookup gets StringComparer.InvariantCultureIgnoreCase, which applies the same rule and supplies hash codes consistent with it. An ordinal comparer would be faster, but it would separate strings that the invariant culture treats as equal, and some filters now refused would slip in. The ids use the default ulong equality, the same as the present == test.

Null filters are the trap. Today a null entry in the list is skipped and a null argument matches nothing, so every null is appended and reported as added. A Dictionary throws on a null key, so a direct translation would turn an accepted call into an ArgumentNullException. The new Insert therefore checks for null first, appends it to the ordered list and leaves the lookup alone. For ulong that test is simply never true.

Take the filters "ABC", "abc", null and null in that order. The present helper returns true, false, true, true, and Filters gives "ABC", null, null. Under the new class "ABC" goes into both structures, "abc" is found in the lookup and refused, and both nulls take the early branch, so the results and the array are identical. For client ids 5, 7 and 5 both versions return true, true, false and Clients gives 5, 7. Only the work differs: 1000 distinct ids now need 1000 lookups.

The other rule to protect is that the getters return null until something has been inserted. At present this falls out of the fields being null until the first insert creates them. I prefer to create the three holders with the object and let ToArrayOrNull return null when the count is zero. An insert into an empty list always succeeds and nothing takes entries out, so an empty holder and one never inserted into are the same state, and no caller can tell the two designs apart. It also lets the null checks go from the getters and the three insert methods.

The price of creating them up front is three small objects per query with empty collections inside, even when a query names no client at all. A query object lives for a request and there are few of them, so I accept that in exchange for fields that can be readonly and never null. The getters still build a fresh array on every read, so a caller that alters the returned array does not disturb the query.

I leave the search job ids and the tags alone. They go through CollectionUtils.Insert with a current-culture comparer, and JobIdList and TagList expose the stored lists directly, so outside code could add to them behind any lookup I kept. A keyed index there could silently drift out of step. That is a different problem with a different answer, and the task concerns only clients, iDAs and filters.

Several comments stop being true and need mending. The header says the id and filter lists are created lazily and describes the private Insert helpers; the constructor summary speaks of null lists among the defaults; the summary on InsertClient explains the null result by creation on first use. With ArrayList gone, the plain System.Collections import has no purpose in this file either. The public signatures of the insert methods and the getters do not move, so existing calls compile as they are.

A test should pin the behaviour, not the timing. Each of the three getters returns null on a fresh object and a correctly ordered array after a mix of new and repeated inserts. For filters it should cover a pair that differs only in case, two nulls, and a repeated non-null filter after a null, because that last case shows the null branch leaves the lookup intact. Checking that a changed returned array does not show up in the next read is worth one more assertion. A run with some tens of thousands of distinct ids can serve as a rough guard, without a time limit that would make it fragile.

@@ -3,12 +3,12 @@
  * user name, client and iDA id lists, filters, search job ids, tags and related options. A
  * SearchAppTypes child may hang beneath it. Most members are plain properties, but a few keep
  * coupled state. KeyWords and IsRawQuery share the original and filtered keyword strings. The file
- * size setters raise the Specified flags. The id, filter and tag lists are created lazily on first
- * insert or read. The private Insert helpers skip duplicates and report through their return value
- * whether the item was added. XML is handled by CommonFieldsXMLBuilder and CommonFieldsXMLParser.
+ * size setters raise the Specified flags. The client, iDA and filter lists skip duplicates through
+ * a keyed lookup, report through the return value of the insert whether the item was added, and
+ * read as null while empty. The search job id and tag lists are created lazily on first insert or
+ * read. XML is handled by CommonFieldsXMLBuilder and CommonFieldsXMLParser.
  */
 using System;
-using System.Collections;
 using DM2WebLib.Utils;
 using System.Collections.Generic;
 
@@ -41,9 +41,13 @@
         private string _fqUserName;
         private QueryType _queryType;
         private bool _searchHintRequired;
-        private System.Collections.ArrayList _clientList;
-        private System.Collections.ArrayList _filterList;
-        private System.Collections.ArrayList _iDAList;
+        /// <summary>
+        /// These three lists always exist. An empty one means that nothing was inserted, and the
+        /// matching property then returns null. Filters are compared without regard to case.
+        /// </summary>
+        private readonly DistinctItemList<ulong> _clientList = new DistinctItemList<ulong>(EqualityComparer<ulong>.Default);
+        private readonly DistinctItemList<string> _filterList = new DistinctItemList<string>(StringComparer.InvariantCultureIgnoreCase);
+        private readonly DistinctItemList<ulong> _iDAList = new DistinctItemList<ulong>(EqualityComparer<ulong>.Default);
         private ulong _samplingIncrement;
         private ulong _options;
         private List<string> _searchJobIdList;
@@ -57,8 +61,9 @@
         private List<string> _TagUserPairList;
         private IntraFieldRelationOperator _TagUserPairOperator;
         /// <summary>
-        /// Defaults are ten results per page and a sampling increment of 1. All other fields keep
-        /// their type defaults, such as null lists and a zero start offset.
+        /// Defaults are ten results per page and a sampling increment of 1. The client, iDA and
+        /// filter lists start empty. All other fields keep their type defaults, such as null job id
+        /// and tag lists and a zero start offset.
         /// </summary>
         public CommonFields()
         {
@@ -149,10 +154,7 @@
         {
             get
             {
-                if (_clientList == null)
-                    return null;
-                else
-                    return _clientList.ToArray(typeof(ulong)) as UInt64[];
+                return _clientList.ToArrayOrNull();
             }
         }
         /// <summary>
@@ -162,20 +164,14 @@
         {
             get
             {
-                if (_iDAList == null)
-                    return null;
-                else
-                    return _iDAList.ToArray(typeof(ulong)) as UInt64[];
+                return _iDAList.ToArrayOrNull();
             }
         }
         public string[] Filters
         {
             get
             {
-                if (_filterList == null)
-                    return null;
-                else
-                    return _filterList.ToArray(typeof(string)) as string[];
+                return _filterList.ToArrayOrNull();
             }
         }
         public ulong SamplingIncrement
@@ -323,77 +319,78 @@
             return false;
         }
         /// <summary>
-        /// Linear scan. A match returns false and leaves the list unchanged; otherwise the value is
-        /// appended and true is returned, so the cost grows with list length.
-        /// </summary>
-        private bool Insert(ref ArrayList itemList, ulong item)
-        {
-            bool itemExists = false;
-            foreach (ulong i in itemList)
-            {
-                itemExists = (i == item);
-                if (itemExists) break;
-            }
-            if (itemExists) { return false; }
-            else
-            {
-                itemList.Add(item);
+        /// Holds distinct items in the order they were inserted. The list keeps the order and the
+        /// lookup tells whether an equal item is already there, so the cost of an insert does not
+        /// grow with the number of items held.
+        /// </summary>
+        private sealed class DistinctItemList<T>
+        {
+            private readonly List<T> _items;
+            /// <summary>
+            /// Only the keys matter; the values are placeholders and are never read.
+            /// </summary>
+            private readonly Dictionary<T, bool> _lookup;
+
+            /// <summary>
+            /// The comparer decides which items count as equal.
+            /// </summary>
+            public DistinctItemList(IEqualityComparer<T> comparer)
+            {
+                _items = new List<T>();
+                _lookup = new Dictionary<T, bool>(comparer);
+            }
+            /// <summary>
+            /// A match returns false and leaves the list unchanged; otherwise the item is appended
+            /// and true is returned. A null item never matches, so every null passed in is
+            /// appended.
+            /// </summary>
+            public bool Insert(T item)
+            {
+                // A dictionary does not accept a null key, so nulls go to the ordered list only.
+                if (item == null)
+                {
+                    _items.Add(item);
+                    return true;
+                }
+                if (_lookup.ContainsKey(item))
+                {
+                    return false;
+                }
+                _lookup.Add(item, true);
+                _items.Add(item);
                 return true;
             }
-        }
-        /// <summary>
-        /// Compares with InvariantCultureIgnoreCase, so "ABC" and "abc" count as the same filter.
-        /// Null entries in the list are skipped and a null item never matches, so every null passed
-        /// in is appended.
-        /// </summary>
-        private bool Insert(ref ArrayList itemList, string item)
-        {
-            bool itemExists = false;
-            foreach (string i in itemList)
-            {
-                if (i == null)
-                {
-                    continue;
-                }
-                else
-                {
-                    itemExists = i.Equals(item, StringComparison.InvariantCultureIgnoreCase);
-                    if (itemExists) break;
-                }
-            }
-            if (itemExists) { return false; }
-            else
-            {
-                itemList.Add(item);
-                return true;
-            }
-        }
-        /// <summary>
-        /// The list is created on first use, which is why Clients returns null before any insert.
+            /// <summary>
+            /// Returns a new array in insertion order, or null if nothing was inserted.
+            /// </summary>
+            public T[] ToArrayOrNull()
+            {
+                if (_items.Count == 0)
+                {
+                    return null;
+                }
+                return _items.ToArray();
+            }
+        }
+        /// <summary>
+        /// Returns false if the client id is already in the list. InsertIDA does the same for iDA
+        /// ids.
         /// </summary>
         public bool InsertClient(ulong clientId)
         {
-            if (_clientList == null)
-            {
-                _clientList = new ArrayList();
-            }
-            return Insert(ref _clientList, clientId);
+            return _clientList.Insert(clientId);
         }
         public bool InsertIDA(ulong iDA)
         {
-            if (_iDAList == null)
-            {
-                _iDAList = new ArrayList();
-            }
-            return Insert(ref _iDAList, iDA);
-        }
+            return _iDAList.Insert(iDA);
+        }
+        /// <summary>
+        /// Compares with InvariantCultureIgnoreCase, so "ABC" and "abc" count as the same filter
+        /// and the spelling inserted first is kept.
+        /// </summary>
         public bool InsertFilter(string filterString)
         {
-            if (_filterList == null)
-            {
-                _filterList = new ArrayList();
-            }
-            return Insert(ref _filterList, filterString);
+            return _filterList.Insert(filterString);
         }
         /// <summary>
         /// Shares _searchJobIdList with InsertSearchJobId. The comparer is a CustomStringComparer
